Once a HUD panel has been moved, there is often no way to put it back. Ctrl+right-click reset only works on panels whose names end in "_Compact". Every other movable panel can be dragged and its spot is saved, but it can never be restored short of clearing preferences by hand. There is also no quick way to undo a whole messy layout.

While editing the layout, Ctrl+right-click should reset the topmost panel under the pointer whatever its name. Ctrl+Shift+right-click should restore every tracked panel at once. Scaling stays limited to compact panels.

Today the layout controller tracks every direct child of the HUD whose name starts with "LNE_" and contains "HUD". Any of those can be dragged. FinishDrag then calls SavePosition, which writes the "_Saved" flag plus the normalized "_X" and "_Y" values. A later scan that first discovers the panel, or any HUD resize, re-applies them through ApplySavedPosition. Undoing that lives entirely inside ResizeOrReset. The method's only target search keeps an entry only when its name ends in "_Compact", and it returns as soon as no such target is found. The right-click branch runs only after that point. So a non-compact panel's saved keys are never deleted, and the panel keeps its dragged spot for good. That is a real gap between what can be saved and what can be undone.

Here is a concrete case. A panel called LNE_ExampleHUD sits on a HUD spanning -960 to 960 and is dragged until its center is at 480. SavePosition stores X as 0.75. Ctrl+right-click over it finds no compact target, so nothing happens. Any HUD resize, or a scan that discovers it anew, puts it back at 0.75. After the change, the same click deletes "_Saved", "_X" and "_Y" and sets anchoredPosition back to DefaultPosition. ClampInsideHud then keeps it on screen. Because the flag is gone, ApplySavedPosition does nothing for it from then on. Its localScale is left alone, because this panel was never scalable here.

I want two reset gestures that share one path. The first is Ctrl+right-click on the topmost panel under the pointer, regardless of suffix. The second is Ctrl+Shift+right-click, which resets every tracked entry and needs no panel under the pointer. A full reset is the obvious partner to a single-panel reset. Once several panels have been shuffled around, hunting for each one is tedious, and some may be clamped against an edge and hard to hit. Scaling stays as it is: the wheel still only acts on compact panels. The Entry constructor restores scale only for compact names, so widening scaling would bring in a second stored value that non-compact panels never read back.

I will pull the hit test out into a FindTopmostUnderPointer(bool compactOnly) helper. Reset calls it with false and the wheel path calls it with true. I could have copied the loop with a different filter, but two copies of the sibling-index rule would soon drift apart. The helper keeps the existing rule exactly. The entry must be active in the hierarchy and contain the pointer, and it replaces the current pick only with a strictly greater sibling index, so the first entry found wins a tie. This differs on purpose from BeginDrag, which uses >=. I am not touching BeginDrag, so dragging keeps its own tie rule.

The deletion itself moves into ResetEntry. It removes the saved flag and the position keys and restores DefaultPosition. For compact names only, it also deletes "_Scale" and sets localScale to one. Then it clamps. This keeps the old order of position, then scale, then clamp, so a compact panel's single reset behaves exactly as before. I deliberately do not touch "_Scale" for non-compact panels. GetScale is internal and is also read elsewhere in the program: a fel-energy system multiplies its own pulse by GetScale of its HUD root. Deleting a key this file never writes for such a panel would be harmless today, but it is not part of the request. ResetEntry leaves PlayerPrefs.Save to its caller. The single reset saves once, and the full reset deletes keys for every entry and then saves once instead of once per panel.

ResetAllEntries first calls RemoveDestroyedEntries, so it never touches a destroyed RectTransform. It then loops over _entries.Values. The loop only changes PlayerPrefs and transforms, never the dictionary, so enumerating is safe. RemoveDestroyedEntries can also clear _dragged, but ResizeOrReset runs only when _dragged is null, so that has no effect here. Inactive panels are reset too, which is what "reset everything" should mean. A panel that is not currently a tracked child has no entry, so its keys survive. When it is found again its old saved spot comes back. I accept that, since reset only claims to act on the panels the controller knows about.

The early returns need care so that nothing on the wheel side changes. The right-click check now comes first and always returns, whether or not anything was reset. Before, a right-click with a compact target reset it and returned, and a right-click with no target returned too. In both cases the wheel was never read on that frame, and that still holds. Without a right-click, the flow is the same as today: find a compact target, return if there is none, then apply the ±0.05 step from the stored scale, clamp and save.

Shift is checked only inside the right-click branch, while Ctrl is still required by the existing guard at the top of ResizeOrReset. So Shift alone, or Shift with the wheel, changes nothing. In the Update method, the comment says Ctrl scaling and reset run only while nothing is being dragged. I will extend it to name both reset gestures so it stays accurate.

The header comment at the top of the file says scale changes and resets apply only to "_Compact" entries. That becomes false for resets, so I will reword it to list both gestures and to say that only scaling is restricted. The comment on Entry's DefaultPosition already explains that a reset returns the panel to its original spot, and that remains true for every panel now. The Entry constructor's remark about the only entries ResizeOrReset scales also stays correct.

Some edge cases remain. If Ctrl+right-click lands on empty space, the pick is null and nothing happens, as before. If panels overlap, the higher sibling index is reset, matching what the user sees on top. If the HUD was a different size when a panel was first discovered, DefaultPosition reflects that moment. The clamp in ResetEntry keeps it inside the current rect, and a later resize only clamps it because no saved flag exists.

A test should pin down several things. A dragged non-compact panel should lose "_Saved", "_X" and "_Y" on Ctrl+right-click, return to its default anchoredPosition, and keep its localScale. A compact panel should lose all four keys and go to scale one, exactly as today. Ctrl+Shift+right-click over empty space should clear the keys of every tracked entry, including inactive ones, and call PlayerPrefs.Save once. The wheel should still ignore non-compact panels and still scale compact ones in 0.05 steps within 0.5 to 2.

@@ -5,7 +5,8 @@
  * entering edit mode. Editing is active while the inventory is visible with the cursor shown.
  * Positions are stored in PlayerPrefs as a center normalized to the HUD rect, keyed by prefix plus
  * object name, so they follow resolution changes. Scale changes and resets apply only to entries
- * whose names end in "_Compact".
+ * whose names end in "_Compact". Ctrl+right click resets the topmost panel under the pointer,
+ * whatever its name, and Ctrl+Shift+right click resets every tracked panel at once.
  */
 using HarmonyLib;
 using System;
@@ -145,7 +146,8 @@
                     return;
                 }
 
-                // Ctrl scaling and reset are handled only while nothing is being dragged. On the
+                // Ctrl scaling, the single-panel reset and the reset of every panel are handled
+                // only while nothing is being dragged. On the
                 // press frame, BeginDrag and ContinueDrag both run, the second with zero movement.
                 if(_dragged==null)
                 {
@@ -293,34 +295,29 @@
                     return;
                 }
 
-                Entry target=null;
-                foreach(Entry entry in _entries.Values)
-                {
-                    // Only active panels named "_Compact" under the pointer qualify, and the
-                    // highest sibling index wins.
-                    if(entry.Rect!=null && entry.Rect.gameObject.activeInHierarchy && entry.Rect.name.EndsWith("_Compact",StringComparison.Ordinal)
-                       && RectTransformUtility.RectangleContainsScreenPoint(entry.Rect,Input.mousePosition,null))
-                    {
-                        if(target==null || entry.Rect.GetSiblingIndex()>target.Rect.GetSiblingIndex())
-                            target=entry;
-                    }
-                }
+                if(Input.GetMouseButtonDown(1))
+                {
+                    // Ctrl+Shift+right click restores every tracked panel at once. Plain
+                    // Ctrl+right click restores the topmost panel under the pointer, whatever
+                    // its name. The wheel is not read on a right-click frame.
+                    if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                    {
+                        ResetAllEntries();
+                        return;
+                    }
+
+                    Entry resetTarget=FindTopmostUnderPointer(false);
+                    if(resetTarget!=null)
+                    {
+                        ResetEntry(resetTarget);
+                        PlayerPrefs.Save();
+                    }
+                    return;
+                }
+
+                // Only panels named "_Compact" can be scaled.
+                Entry target=FindTopmostUnderPointer(true);
                 if(target==null) return;
-
-                if(Input.GetMouseButtonDown(1))
-                {
-                    // Removes the saved flag, position and scale, so later scans and GetScale fall
-                    // back to the default position and scale 1.
-                    PlayerPrefs.DeleteKey(target.PreferenceKey+"_Saved");
-                    PlayerPrefs.DeleteKey(target.PreferenceKey+"_X");
-                    PlayerPrefs.DeleteKey(target.PreferenceKey+"_Y");
-                    PlayerPrefs.DeleteKey(target.PreferenceKey+"_Scale");
-                    target.Rect.anchoredPosition=target.DefaultPosition;
-                    target.Rect.localScale=Vector3.one;
-                    ClampInsideHud(target.Rect);
-                    PlayerPrefs.Save();
-                    return;
-                }
 
                 float wheel=Input.mouseScrollDelta.y;
                 if(Mathf.Abs(wheel)<.01f) return;
@@ -333,6 +330,75 @@
                 target.Rect.localScale=new Vector3(scale,scale,1f);
                 ClampInsideHud(target.Rect);
                 SavePosition(target);
+            }
+
+            /// <summary>
+            /// Returns the active panel under the pointer with the highest sibling index. On a tie
+            /// the first one found wins. With compactOnly, only names ending in "_Compact" qualify.
+            /// </summary>
+            private Entry FindTopmostUnderPointer(bool compactOnly)
+            {
+                Entry target=null;
+                foreach(Entry entry in _entries.Values)
+                {
+                    if(entry==null || entry.Rect==null || !entry.Rect.gameObject.activeInHierarchy)
+                    {
+                        continue;
+                    }
+
+                    if(compactOnly && !entry.Rect.name.EndsWith("_Compact",StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    if(!RectTransformUtility.RectangleContainsScreenPoint(entry.Rect,Input.mousePosition,null))
+                    {
+                        continue;
+                    }
+
+                    if(target==null || entry.Rect.GetSiblingIndex()>target.Rect.GetSiblingIndex())
+                    {
+                        target=entry;
+                    }
+                }
+                return target;
+            }
+
+            /// <summary>
+            /// Removes the saved flag and position, so later scans fall back to DefaultPosition.
+            /// For compact panels the scale is removed too, so GetScale falls back to 1. Does not
+            /// call PlayerPrefs.Save, so callers can reset several panels and write once.
+            /// </summary>
+            private void ResetEntry(Entry entry)
+            {
+                if(entry==null || entry.Rect==null)
+                {
+                    return;
+                }
+
+                PlayerPrefs.DeleteKey(entry.PreferenceKey+"_Saved");
+                PlayerPrefs.DeleteKey(entry.PreferenceKey+"_X");
+                PlayerPrefs.DeleteKey(entry.PreferenceKey+"_Y");
+                entry.Rect.anchoredPosition=entry.DefaultPosition;
+                if(entry.Rect.name.EndsWith("_Compact",StringComparison.Ordinal))
+                {
+                    PlayerPrefs.DeleteKey(entry.PreferenceKey+"_Scale");
+                    entry.Rect.localScale=Vector3.one;
+                }
+                ClampInsideHud(entry.Rect);
+            }
+
+            /// <summary>
+            /// Resets every tracked panel, active or not, and writes the preferences once.
+            /// </summary>
+            private void ResetAllEntries()
+            {
+                RemoveDestroyedEntries();
+                foreach(Entry entry in _entries.Values)
+                {
+                    ResetEntry(entry);
+                }
+                PlayerPrefs.Save();
             }
 
             private void ContinueDrag()
